The HRS client takes its endpoint from appSettings, but there is no way to set how long a call may run. Every operation blocks synchronously, and a slow reservation-information download or a stuck rate upload is cut off at whatever limit the framework uses by default. Operators should be able to set the per-call time limit in configuration, in milliseconds or as unlimited, next to the existing service URL. When the setting is absent, behaviour stays exactly as it is today. A value that cannot be a valid limit should fail clearly instead of being silently ignored.

Today the HSVService constructor reads only the "HrsServiceUrl" key from ConfigurationManager.AppSettings. If the key is missing, Url stays as the base class has it. If it is present, even empty, it is assigned. Nothing touches the Timeout property that SoapHttpClientProtocol inherits. Each operation calls Invoke synchronously, so every call runs under the framework default of 100000 milliseconds. hsvReservationInformation can return many processes with nested reservations, guests and rates, and the rate and availability saves run once per category and date range. The default is a fixed guess that an operator cannot move without recompiling.

The configuration already lives in appSettings, and the file header names "HrsServiceUrl" as the place to configure the service. The natural home for a time limit is a second key beside it, read in the same constructor. I name it "HrsServiceTimeout" and keep its value in milliseconds, because that is the unit of the Timeout property itself and the value can be assigned without conversion. The one special value is -1, which is System.Threading.Timeout.Infinite and means no limit. Inside HSVService the bare name Timeout resolves to the inherited int property, so the constant has to be written fully qualified.

Both key strings go into a small internal static class next to HSVNamespace, so the constructor does not scatter literals. The URL key keeps its exact text, "HrsServiceUrl", so existing configuration files are read as before. Only the place where the string is written changes. I considered putting the keys into HSVNamespace, but that class documents the XML namespace, and mixing in configuration names would make its summary wrong.

For the value itself I want three outcomes. A missing key, or one that is empty or only whitespace, leaves Timeout at the base default, so today's deployments notice nothing. A blank entry is treated as "not set" rather than as an error. That differs deliberately from the URL, where an empty value is assigned, because assigning a blank timeout has no meaning. A whole number of at least 1, or exactly -1, is assigned. Anything else raises a ConfigurationErrorsException that names the key and repeats the bad value. That covers text, decimals, 0, and negatives other than -1.

Throwing is better than ignoring here. A typo would otherwise quietly fall back to 100 seconds, and the operator would believe a longer limit is in effect. The exception type already belongs to System.Configuration, which the file imports. The message text is German like the file header.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the server's culture cannot change how a value is read. The Integer style already tolerates leading and trailing whitespace, so " 300000 " is accepted. The blank check uses Trim().Length rather than string.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of the file needs. The file gains a using for System.Globalization, and the header comment gains a line describing the new key. The constructor summary is extended with the new behaviour, and its existing sentence about the URL stays true.

Some examples. With no "HrsServiceTimeout" entry, a new HSVService has Timeout 100000 both now and afterwards. With the value "300000", today the key is ignored and Timeout is 100000, while afterwards it is 300000. With "-1", Timeout becomes -1 and calls wait indefinitely. With "0" or "5s", today nothing happens, while afterwards construction throws ConfigurationErrorsException with a message that ends in the offending value. The callers that create HSVService and then call hsvLogin, hsvRateSave and the others need no change. Each instance reads the settings in its constructor as before.

A test should set the key through a test configuration and check several cases. A missing key keeps Timeout at 100000. "300000" and "-1" are assigned as given. " 300000 " is accepted. "0", "-2", "1.5" and "abc" each throw ConfigurationErrorsException. Another case should confirm that "HrsServiceUrl" still sets Url exactly as before, including the case where the value is empty.

@@ -1,6 +1,7 @@
 //------------------------------------------------------------------------------
 // Webverweis auf den HSV-Webservice von HRS (Raten, Verfügbarkeiten, Kategorien, Gruppen, Reservierungen).
 // Die Adresse des Dienstes ist die Einstellung "HrsServiceUrl" (appSettings).
+// Die Wartezeit pro Aufruf kann optional über "HrsServiceTimeout" (Millisekunden, -1 = unbegrenzt) gesetzt werden.
 // Enthält nur die Operationen und Nachrichten-Elemente, die Connect.Portal.HRS und Admin...Portal.HRSFunctions nutzen.
 //------------------------------------------------------------------------------
 
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -28,6 +30,22 @@
         public const string sNamespace = "urn:IxneDex:WebReferences:HRS:HSV";
     }
 
+    /// <summary>
+    /// Names of the appSettings keys that HSVService reads in its constructor.
+    /// </summary>
+    internal static class HSVSettings
+    {
+        /// <summary>
+        /// Endpoint of the service
+        /// </summary>
+        public const string sUrlKey = "HrsServiceUrl";
+
+        /// <summary>
+        /// Optional time limit per call in milliseconds, -1 for no limit
+        /// </summary>
+        public const string sTimeoutKey = "HrsServiceTimeout";
+    }
+
     [DebuggerStepThrough]
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "HSVServiceSoapBinding", Namespace = HSVNamespace.sNamespace)]
@@ -36,13 +54,28 @@
         /// <summary>
         /// Reads the endpoint per instance from appSettings; when the key is missing the Url
         /// property is left as the base class has it, while an empty value is assigned as it is.
+        /// The optional timeout key sets the Timeout property in milliseconds (-1 for no limit);
+        /// a missing or blank value keeps the base class default, and any value that is not a
+        /// whole number of at least 1 or exactly -1 raises a ConfigurationErrorsException.
         /// </summary>
         public HSVService()
         {
-            string sUrl = ConfigurationManager.AppSettings["HrsServiceUrl"];
+            string sUrl = ConfigurationManager.AppSettings[HSVSettings.sUrlKey];
             if (sUrl != null)
             {
                 Url = sUrl;
+            }
+
+            string sTimeout = ConfigurationManager.AppSettings[HSVSettings.sTimeoutKey];
+            if (sTimeout != null && sTimeout.Trim().Length > 0)
+            {
+                int iTimeout;
+                if (!int.TryParse(sTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out iTimeout)
+                    || (iTimeout < 1 && iTimeout != System.Threading.Timeout.Infinite))
+                {
+                    throw new ConfigurationErrorsException("Die Einstellung \"" + HSVSettings.sTimeoutKey + "\" muss eine ganze Zahl ab 1 oder -1 (unbegrenzt) sein: " + sTimeout);
+                }
+                Timeout = iTimeout;
             }
         }
 
